Whoever sets up a machine can pick the theme with theme.txt, but the whole trimmed file is taken as the theme id, so a single explanatory remark spoils the choice. Let the file carry blank lines and notes introduced by #, on their own line or after the id. The first id found counts and anything below it is ignored. Files holding just an id keep working.

ReadThemeFile reads all of theme.txt, trims the ends and returns whatever is left, or null when nothing is left. That suits a file with one bare word in it, but this is a file a person edits by hand next to the binary, and such files attract remarks about why a value was chosen. Any remark becomes part of the string handed to ThemeSelection.Resolve, which probably cannot match it to a theme.

Take a file with "# lobby screens" on the first line and a made-up id, "midnight", on the second. Today the method returns both lines as one string, line break included. With the new reading the first line reduces to an empty string and is passed over, and the result is "midnight". Likewise "midnight # agreed for the lobby" comes back whole today and becomes "midnight". A file holding only "midnight" and a newline gives "midnight" either way.

I read line by line, strip the note from each, and take the first line that still has text. Keeping this inside ReadThemeFile means Resolve still receives one plain id or null, and the other inputs it weighs are untouched. Teaching Resolve about notes would be the wrong spot, since the --theme argument and the embedded metadata have no use for them. A key and value format would be more than a single setting needs, and it would break the bare-id files that exist now. Ignoring everything below the first id is deliberate: it lets someone keep alternatives underneath and swap the order. It does mean that a file with two ids, which today yields one joined string, now quietly selects the upper one, so the comment on the method has to say so.

The # needs some care. I only treat it as the start of a note at the beginning of a line or straight after whitespace, so an id such as "c#dark" survives intact. An id that itself begins with # can no longer be written in this file; I think that is unlikely to matter, but the theme list is worth a glance. A file made up solely of notes and blank lines returns null, the same as a whitespace-only file does now. File.ReadLines is lazy, so a read error can surface during enumeration rather than at the call; because FirstOrDefault runs inside the existing try, the catch still turns that into null.

The comment in Initialize that lists the theme inputs should mention that it is the first id in the file that gets passed on. Tests should pin the bare id, a leading note, a trailing note, a # inside an id, indented notes, two ids in one file, and a file of notes only giving null. Both methods are private and the path hangs off AppContext.BaseDirectory, so such tests have to place a real file there or reach the stripping step by reflection.

@@ -73,7 +73,8 @@
 
         // Theme selection happens before any control pulls a brush:
         // the explicit --theme arg, the embedded "Theme" metadata,
-        // theme.txt next to the binary and the embedded "Brand"
+        // the first id in theme.txt next to the binary (notes
+        // starting with '#' are skipped) and the embedded "Brand"
         // metadata are handed to ThemeSelection.Resolve.
         var embeddedTheme = ReadEmbeddedMetadata("Theme");
         var embeddedFirstRun = ReadEmbeddedMetadata("Brand");
@@ -219,6 +220,22 @@
         return string.IsNullOrWhiteSpace(attr?.Value) ? null : attr!.Value;
     }
 
+    // Cuts a '#' note off a theme.txt line and trims the rest. The '#' only counts at the start
+    // of the line or after whitespace, so an id may contain one.
+    private static string StripThemeFileNote(string line)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+            {
+                return line.Substring(0, i).Trim();
+            }
+        }
+        return line.Trim();
+    }
+
+    // Returns the first theme id in theme.txt. Blank lines and notes are skipped, and anything
+    // below the first id is ignored.
     private static string? ReadThemeFile()
     {
         try
@@ -226,10 +243,11 @@
             var path = Path.Combine(AppContext.BaseDirectory, "theme.txt");
             if (File.Exists(path))
             {
-                // A file holding only whitespace or newlines is treated as absent. Any IO or
+                // A file holding only blank lines and notes is treated as absent. Any IO or
                 // permission error also yields null.
-                var text = File.ReadAllText(path).Trim();
-                return string.IsNullOrEmpty(text) ? null : text;
+                return File.ReadLines(path)
+                    .Select(StripThemeFileNote)
+                    .FirstOrDefault(id => id.Length > 0);
             }
         }
         catch { /* fall through to null */ }
